The gift dialog plays the same animation whatever the gift is worth: five coins on one shared curve. A gift of 2 shows more coins than it pays, and a gift of 200 looks no better than one of 25. We want the burst to reflect the amount. Gifts below five should fly one coin each, gifts of 5 to 25 should look as they do now, and larger gifts should fly gradually more coins, up to twelve, fanned apart. Never play more than five coin sounds. The payout and closing should take nominally as long as today.

The claim animation is driven by one coroutine that works out a single path and then loops exactly five times. The start point, the middle point with its -0.4f argument and the end point are computed once before the loop, so every coin travels the same curve. Within that coroutine the amount of the gift, giftCoins, only matters after the loop, when it goes to CreditBalance. Nothing about the picture depends on it.

That makes the animation misleading at one end and flat at the other. With giftCoins at 2, five coins leave the gift and the balance rises by 2. With giftCoins at 200, the same five coins leave on the same line and the balance rises by 200. The dialog exists to present a reward, so the size of the burst is the natural place to show how big the reward is.

I want a rule that leaves the ordinary gift alone. Up to five coins, the count is literal: one flying coin per coin paid. From 5 to 25 it stays at five, which is today's animation. Above 25, each full ten coins adds one more flying coin, stopping at twelve. So 34 still flies five, 35 flies six, 60 flies eight, and 95 or anything above flies twelve. A straight proportion would be simpler, but it would either change the look of mid-sized gifts or need a very large cap. Zero or a negative amount gives one coin, so the loop always runs at least once and the wait before closing survives.

The timing needs more care than the count. Today the waits are 0.06 s plus 0.01 s per index, which for five coins is 0.06, 0.07, 0.08, 0.09 and 0.10, or 0.40 s in total, and only then are the coins credited and Close called. If I merely raised the loop bound to twelve, the same formula would add up to 1.38 s and the player would wait more than three times as long for a bigger gift. With two coins it would shrink to 0.13 s and the dialog would vanish almost at once.

So I keep the shape of the intervals, each a little longer than the last, and scale them so that they always sum to 0.40 s. For five coins the factor is 1 and the waits are what they are now. For three coins the unscaled sum is 0.21 s, so the waits become roughly 0.114, 0.133 and 0.152 s. For twelve coins they run from about 0.017 s to about 0.049 s. WaitForSeconds resumes on a frame boundary, so a twelve-coin burst can overrun the nominal total, more noticeably at low frame rates. That is one reason to stop at twelve rather than go higher.

A dozen coins on one identical curve that close together would read as a streak, so larger bursts also need width. The third argument of GetMiddlePoint probably controls how far the curve bows out, and it is already the only thing that shapes the path. I vary it per coin around -0.4f, by 0.02 to each side for every coin beyond five. At twelve coins the values run from -0.54 to -0.26; at eight, from -0.46 to -0.34. Up to five coins the value is plain -0.4f, which keeps the present look and also avoids dividing by zero when only one coin flies. The start and end positions are still read once, before the first launch, so only the middle of each path differs.

Sound is the other thing that grows with the loop, because GetCoin plays on every pass. Twelve of those within 0.4 s would probably be a smear, and louder than intended. I spread at most five sounds evenly over the burst with a remainder test: for twelve coins it picks indexes 0, 3, 5, 8 and 10, and for five or fewer it picks every coin. Playing on every nth coin would be shorter to explain, but a six-coin gift would then make only three sounds, fewer than a five-coin one.

I considered paying the gift in shares as coins land, since the balance currently rises before the first one arrives: each path takes a full second and crediting happens at 0.40 s. That is a different change with its own risk. The payout would depend on tween callbacks finishing, and CreditBalance probably saves and notifies on each call. I leave the single credit of the whole amount where it is, straight after the loop, followed by Close.

Existing tests click claimButton on GiftDialog(Clone), and they probably go on to wait for the dialog or the balance. Since the nominal time, the amount credited and the order of credit and Close do not move, they should not need to change. The public fields stay as they are too, so the prefab wiring is untouched.

New tests should pin down the number of coins at the boundaries: 1, 4, 5, 25, 34, 35, 95 and something far larger such as 500. They should also check that the waits sum to 0.40 s for one, five and twelve coins, that twelve coins make five sounds, and that the credited amount equals the gift exactly, never the number of coins flown. The comments that speak of five coins and fixed spacing become false, so they have to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Gift dialog that shows a localized message with the coin amount from its dialog data and credits
- * those coins after a five-coin fly animation. It refuses to close until the gift has been
+ * those coins after a fly animation sized to the gift. It refuses to close until the gift has been
  * claimed.
  */
 using System.Collections;
@@ -16,6 +16,19 @@
     public GameObject claimButton;
 
     private int giftCoins;
+
+    // Gifts up to BaseGiftCoins fly at most BaseFlyCoins coins. Every further
+    // GiftCoinsPerExtraFly adds one more, up to MaxFlyCoins.
+    private const int BaseFlyCoins = 5;
+    private const int MaxFlyCoins = 12;
+    private const int BaseGiftCoins = 25;
+    private const int GiftCoinsPerExtraFly = 10;
+
+    private const float FlyPathBend = -0.4f;
+    private const float FlySpreadPerExtra = 0.02f;
+
+    // Seconds from the first launch to the payout, whatever the number of coins.
+    private const float FlyLaunchTime = 0.4f;
 
     public GameObject rubyFly;
 
@@ -62,19 +75,26 @@
     IEnumerator ClaimCoroutine()
     {
         Transform adsTrans = AdsOnSaleIconCtrl.instance.coinTransform;
-        Vector3 middlePoint = CUtils.GetMiddlePoint(coinsStartTrans.position, adsTrans.position, -0.4f);
-        Vector3[] paths = new Vector3[] { coinsStartTrans.position, middlePoint, adsTrans.position };
+        Vector3 startPos = coinsStartTrans.position;
+        Vector3 endPos = adsTrans.position;
+        int flyCoins = GetFlyCoinCount();
 
-        // Five coins start 0.06 s to 0.10 s apart, and each destroys itself when its eased path
-        // ends. The coins are credited after the last launch, and then Close succeeds because
-        // haveClaim is set.
-        for (int i = 0; i < 5; i++)
+        // The launches are spread over FlyLaunchTime, and each coin destroys itself when its
+        // eased path ends. The coins are credited after the last launch, and then Close succeeds
+        // because haveClaim is set.
+        for (int i = 0; i < flyCoins; i++)
         {
+            Vector3 middlePoint = CUtils.GetMiddlePoint(startPos, endPos, GetPathBend(i, flyCoins));
+            Vector3[] paths = new Vector3[] { startPos, middlePoint, endPos };
             GameObject gameObj = Instantiate(rubyFly);
 
             gameObj.transform.position = paths[0];
             gameObj.transform.localScale = 0.5f * Vector3.one;
-            Sound.instance.Play(Sound.Others.GetCoin);
+            // At most BaseFlyCoins sounds, spread evenly over a larger burst.
+            if (i * BaseFlyCoins % flyCoins < BaseFlyCoins)
+            {
+                Sound.instance.Play(Sound.Others.GetCoin);
+            }
             gameObj.transform.DOPath(paths, 1f)
                 .SetEase(AdsOnSaleIconCtrl.instance.CoinAnimCurve)
                 .OnComplete(delegate()
@@ -82,10 +102,38 @@
                     Destroy(gameObj);
                 });
             gameObj.transform.DOScale(0.2f, 0.3f);
-            yield return new WaitForSeconds(0.06f + 0.01f * i);
+            yield return new WaitForSeconds(GetLaunchInterval(i, flyCoins));
         }
         AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(giftCoins);
 
         Close();
     }
+
+    private int GetFlyCoinCount()
+    {
+        if (giftCoins <= BaseFlyCoins)
+        {
+            return Mathf.Max(giftCoins, 1);
+        }
+        int extra = Mathf.Max(giftCoins - BaseGiftCoins, 0) / GiftCoinsPerExtraFly;
+        return Mathf.Min(BaseFlyCoins + extra, MaxFlyCoins);
+    }
+
+    // Small bursts share one curve; larger ones fan out evenly around it.
+    private float GetPathBend(int index, int flyCoins)
+    {
+        if (flyCoins <= BaseFlyCoins)
+        {
+            return FlyPathBend;
+        }
+        float spread = FlySpreadPerExtra * (flyCoins - BaseFlyCoins);
+        return FlyPathBend + spread * (2f * index / (flyCoins - 1) - 1f);
+    }
+
+    // Each gap is a little longer than the last, scaled so that all gaps add up to FlyLaunchTime.
+    private float GetLaunchInterval(int index, int flyCoins)
+    {
+        float unscaledTotal = flyCoins * (0.06f + 0.005f * (flyCoins - 1));
+        return (0.06f + 0.01f * index) * FlyLaunchTime / unscaledTotal;
+    }
 }
